Priming the building factory a second time only works if the factory has been cleared first; otherwise the first building the two manifests share makes it throw. A failed or abandoned run also leaves every later building without its sprite refresh. Make priming repeatable: in the same game state, keep the prototypes the realm still needs, destroy the rest, and prepare only what is missing or unfinished, upgrade look-ahead included. In a different state, start afresh. Ordinary buildings created while priming is waiting should refresh their sprites, and temporary upgrade objects should not linger.

PrimeFactoryForRealm assumes an empty factory. It walks the realm's manifest, calls CreateBuilding for every key without looking at what is already cached, and stores the result with realmPrototypes.Add. Dictionary.Add throws on a key that is already there, and the header comment admits it by demanding ClearFactory before any further priming. So a small change in the realm costs a full teardown and a full rebuild, including sprite collections for buildings that have not changed at all.

Take a first manifest of a tower at level 1 and a wall at level 2, and a second one of a tower at level 2 and that same wall. With the present lines and no clearing, the second run builds tower 2 and then reaches wall 2. CreateBuilding finds the cached wall and clones it, the clone is deactivated and renamed, and Add throws an ArgumentException. The surplus clone stays parented under the factory with nothing tracking it, and the run is dead.

That failure has a second effect. isPriming is set on the first line of the coroutine and cleared only on its last, so the exception leaves it true. From then on CreateBuilding skips RefreshSpriteCollections for every ordinary building. A coroutine that is simply stopped at one of its yields ends the same way. Even a healthy run has a milder form of this: the flag stays up through every wait, so a building somebody else creates in that window is treated as if it were a prototype.

What I want for the example is that tower 1 is destroyed, wall 2 is kept exactly as it is, and tower 2 is the only base prototype built and given collections. So the run first drops entries whose key is not in the new manifest, or whose object has died, then fills the gaps. After that the keys of realmPrototypes match the manifest, which also makes it a reliable source for the upgrade look-ahead.

Presence in the dictionary is not enough to call a prototype finished. A run abandoned while the sprite builder is working leaves prototypes that exist but have neither swapped collections nor a final default state. I therefore record the finished ones separately, and only after the swap and SetDefaultState have both happened. Anything cached but not recorded goes onto the pending list together with the newly built ones, so the next run completes it without rebuilding it.

Only pending prototypes contribute sprite names to the builder and receive its collections. I deliberately do not ask a finished prototype for its swappable sprites again, because its sprites already point at generated collections and I have no reason to trust that the answer would be the same. If nothing is pending, I skip the base builder altogether instead of handing it an empty array, since an unchanged realm becomes an ordinary input once priming can be repeated.

Reuse has one real limit. CreateBuilding picks animation libraries through AlternateAnimation according to the current game state, so a prototype built in one state can carry the wrong library in another. I remember the state the prototypes belong to and call ClearFactory when it differs at the start of a run. Apart from that, a prototype is built from a template and a level only, with nothing of the realm passed in, so keeping one for a different realm in the same state is sound.

The upgrade look-ahead has the same repeat problem in another dictionary. Its objects are destroyed only when there are upgrade-only sprite names to generate; if every name is shared with the base set, they sit inactive under the factory until ClearFactory. Even when they are destroyed, their entries remain, and a later run would collide with those keys. Nothing needs these objects once their names are read, so I destroy each one right after reading it and the dictionary can go.

What has to survive is the knowledge that an upgrade has been handled, otherwise every run would build all of them again. I keep a set of next-level keys and add to it only after the upgrade collections are generated, so an abandoned run does not claim work it never did. In the example on high quality in base building, assuming neither building is at its maximum level, the first run handles tower 2 and wall 3. The second builds just tower 3 for look-ahead, because wall 3 is recorded.

Collecting upgrades after all base prototypes exist also removes an order dependence. Today, if a manifest lists wall 1 before wall 2, an upgrade object for wall 2 is built and then a base prototype for the same key. With the base pass complete, the lookup in realmPrototypes rules that out whatever the order. On a repeated run an upgrade may share a sprite name with a kept prototype, and that name is then generated once more. That costs a little work and changes no result, so I accept it and only make the comment there honest.

For the flag, I considered resetting it in ClearFactory or wrapping the coroutine in a finally block. The first helps only when someone clears, and as far as I know a Unity coroutine that is stopped does not reliably run its finally blocks. Raising the flag just around the synchronous CreateBuilding call that makes a prototype, with a finally there, is tighter: no yield can happen while it is up. A clone taken from a prototype still waiting for its collections then refreshes its own, which is what an ordinary building should do.

ClearFactory can still run while a builder is working. The current loop then finds an empty dictionary, whereas my pending list would hold destroyed objects, so the swap loop skips entries that compare equal to null. It also skips entries another run has already finished, which keeps two overlapping runs from swapping the same prototype twice. ClearFactory itself has to forget both records along with the prototypes, or the following run would skip upgrades it should prepare.

One thing still has to be checked: whether BuildingSpriteCollectionManager releases shared collections when its object is destroyed. Dropping a stale prototype while others from the same builder live on relies on it not doing so. Demolishing a placed clone probably exercises the same situation already. The component is attached with a plain AddComponent during scene setup, and neither that nor the public signatures need to change.

A test should prime twice with the example manifests and check that the wall prototype is the same object, that tower 1 is gone, and that nothing throws. Another should stop a run at its first yield, check that a newly created building gets its refresh, then prime again and check that the unfinished prototypes are completed and not replaced. It is also worth pinning down that a state change rebuilds everything, and that no upgrade object is left under the factory when all its sprite names are shared.

@@ -3,10 +3,11 @@
  * prototype or by fetching a prefab from ObjectManager, then sets up sprites, layers, animator,
  * abilities and tile data. PrimeFactoryForRealm fills the prototype cache from a realm's building
  * manifest. It also generates the sprite collections those prototypes need, swaps them in and
- * queues the matching bundles for download. CreateBuilding reads the shared isPriming flag, so
- * sprite collection refreshes are skipped while priming runs. ClearFactory destroys and forgets
- * every prototype; it must run before priming again, because the caches use Dictionary.Add, which
- * throws on a key already present.
+ * queues the matching bundles for download. Priming can be repeated: within one game state,
+ * prototypes the realm still needs are kept, the rest are destroyed and only missing or
+ * unfinished ones are prepared. CreateBuilding reads the shared isPriming flag, so sprite
+ * collection refreshes are skipped for the prototypes themselves. ClearFactory destroys and
+ * forgets every prototype.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,23 @@
 		private Dictionary<BuildingManifestKey, Building> realmPrototypes = new Dictionary<BuildingManifestKey, Building>();
 
 		/// <summary>
-		/// Next-level prototypes, built only to collect the sprite names of upgrades; their objects
-		/// are destroyed once those collections are generated.
-		/// </summary>
-		private Dictionary<BuildingManifestKey, Building> realmUpgradePrototypes = new Dictionary<BuildingManifestKey, Building>();
-
-		/// <summary>
-		/// True while PrimeFactoryForRealm runs. It tells CreateBuilding to skip
+		/// Prototypes that already have their generated collections and final default state. A
+		/// cached prototype missing from here was left unfinished by an abandoned priming run.
+		/// </summary>
+		private HashSet<Building> primedPrototypes = new HashSet<Building>();
+
+		/// <summary>
+		/// Next-level keys whose upgrade sprites have been generated, so priming again skips them.
+		/// </summary>
+		private HashSet<BuildingManifestKey> primedUpgrades = new HashSet<BuildingManifestKey>();
+
+		/// <summary>
+		/// Game state the prototypes were built in; they are not reused in another state.
+		/// </summary>
+		private GameStates primedState;
+
+		/// <summary>
+		/// True only while BuildPrototype creates a building. It tells CreateBuilding to skip
 		/// RefreshSpriteCollections, because priming swaps in freshly built collections itself.
 		/// </summary>
 		private bool isPriming;
@@ -119,7 +130,8 @@
 					}
 					// Includes inactive children. For each AlternateAnimation whose state list
 					// holds the current game state, its library replaces the sprite animator's;
-					// the inner break stops at the first match.
+					// the inner break stops at the first match. This ties a prototype to the state
+					// it was built in, which primedState keeps track of.
 					AlternateAnimation[] componentsInChildren = transform.GetComponentsInChildren<AlternateAnimation>(true);
 					for (int i = 0; i < componentsInChildren.Length; i++)
 					{
@@ -245,8 +257,9 @@
 						buildingInstance.TileBaseSizeX = result.TileBaseSizeX;
 						buildingInstance.TileBaseSizeY = result.TileBaseSizeY;
 						BuildingSpriteCollectionManager component = transform.GetComponent<BuildingSpriteCollectionManager>();
-						// Skipped during priming, since PrimeFactoryForRealm swaps collections on
-						// each prototype after building them.
+						// Skipped for prototypes, since PrimeFactoryForRealm swaps collections on
+						// them after building. Any other building refreshes its own, even while
+						// priming is waiting.
 						if (!isPriming && component != null)
 						{
 							component.RefreshSpriteCollections(false);
@@ -290,62 +303,47 @@
 
 		public override IEnumerator PrimeFactoryForRealm(RealmInstance realm)
 		{
-			// Set for the whole coroutine so CreateBuilding skips sprite-collection refreshes; it
-			// is cleared only if the coroutine runs to its end.
-			isPriming = true;
-			// Only the manifest keys are used; the int values are ignored. Each key gets one
-			// prototype, which is deactivated, renamed with a suffix and parented under the
-			// factory.
+			// Animation libraries are chosen by game state, so prototypes from another state are
+			// thrown away.
+			if (primedState != GameManager.Instance.CurrentState)
+			{
+				ClearFactory();
+				primedState = GameManager.Instance.CurrentState;
+			}
+			// Only the manifest keys are used; the int values are ignored. Each key has one
+			// prototype, kept from an earlier run or built now. Those without their collections
+			// yet are pending.
 			Dictionary<BuildingManifestKey, int> manifest = realm.GetBuildingManifest();
+			DropStalePrototypes(manifest);
+			List<Building> pending = new List<Building>();
 			foreach (KeyValuePair<BuildingManifestKey, int> kvp in manifest)
 			{
-				BuildingInstance inst = new BuildingInstance(kvp.Key.template, kvp.Key.level);
-				Building b = CreateBuilding(inst);
-				b.gameObject.SetActive(false);
-				b.gameObject.name += "Factory Prototype";
-				b.transform.parent = base.transform;
-				realmPrototypes.Add(kvp.Key, b);
-				// On high quality in base-building state, a prototype one level up is also built
-				// for buildings below max level, unless a base prototype already exists for that
-				// level.
-				if (QualityManager.Level == QualityManager.QualityLevel.High && GameManager.Instance.CurrentState == GameStates.tilemap_base_building && !inst.IsMaxLevel)
-				{
-					BuildingManifestKey upKey = new BuildingManifestKey();
-					upKey.template = inst.template;
-					upKey.level = inst.level + 1;
-					if (!realmPrototypes.ContainsKey(upKey))
-					{
-						BuildingInstance upgradedInst = new BuildingInstance(upKey.template, upKey.level);
-						Building upB = CreateBuilding(upgradedInst);
-						upB.gameObject.SetActive(false);
-						upB.gameObject.name += "Factory Prototype";
-						upB.transform.parent = base.transform;
-						realmUpgradePrototypes.Add(upKey, upB);
-					}
-				}
-			}
-			// Swappable sprite names from all base prototypes go into one set, so a sprite shared
-			// by several buildings appears once.
+				Building prototype;
+				if (!realmPrototypes.TryGetValue(kvp.Key, out prototype))
+				{
+					prototype = BuildPrototype(kvp.Key);
+					realmPrototypes.Add(kvp.Key, prototype);
+				}
+				if (!primedPrototypes.Contains(prototype))
+				{
+					pending.Add(prototype);
+				}
+			}
+			// Swappable sprite names from all pending prototypes go into one set, so a sprite
+			// shared by several buildings appears once.
 			HashSet<string> spriteNames = new HashSet<string>();
-			foreach (KeyValuePair<BuildingManifestKey, Building> proto in realmPrototypes)
-			{
-				BuildingSpriteCollectionManager manager = proto.Value.gameObject.GetComponent<BuildingSpriteCollectionManager>();
+			foreach (Building prototype in pending)
+			{
+				BuildingSpriteCollectionManager manager = prototype.gameObject.GetComponent<BuildingSpriteCollectionManager>();
 				if (manager != null)
 				{
 					spriteNames.UnionWith(manager.GetSwappableSprites());
 				}
 			}
-			HashSet<string> upgradedSpriteNames = new HashSet<string>();
-			foreach (KeyValuePair<BuildingManifestKey, Building> proto in realmUpgradePrototypes)
-			{
-				BuildingSpriteCollectionManager manager = proto.Value.gameObject.GetComponent<BuildingSpriteCollectionManager>();
-				if (manager != null)
-				{
-					upgradedSpriteNames.UnionWith(manager.GetSwappableSprites());
-				}
-			}
-			// Leaves only upgrade-only names: a name used at both levels is dropped here and
-			// loaded with the base set.
+			List<BuildingManifestKey> upgradeKeys = new List<BuildingManifestKey>();
+			HashSet<string> upgradedSpriteNames = CollectUpgradeSprites(upgradeKeys);
+			// A name that a pending prototype uses too is dropped here and loaded with the base
+			// set.
 			upgradedSpriteNames.ExceptWith(spriteNames);
 			ELNERO_SpriteInfo[] infos = new ELNERO_SpriteInfo[spriteNames.Count];
 			int num = 0;
@@ -354,14 +352,20 @@
 				infos[num++] = new ELNERO_SpriteInfo(name);
 			}
 			// Bundles are queued for the base builder's sprites and for the collection behind each
-			// upgrade-only name. DemodifySpriteName splits a name into collection and sprite, and
-			// names without a known bundle are skipped.
+			// remaining upgrade name. DemodifySpriteName splits a name into collection and sprite,
+			// and names without a known bundle are skipped. With nothing pending there is no base
+			// builder.
 			AssetManager.Instance.SetDownloadQueueMessage(Localization.Get("loadscreen.msg.downloadbldg"));
-			ELNERO_SpriteCollectionBuilder builder = ELNERO_SpriteCollectionBuilder.CreateBuilder(infos, null);
-			IEnumerator builderAsync = builder.GenerateCollectionsAsync();
-			for (int j = 0; j < builder.sprites.Length; j++)
-			{
-				AssetManager.Instance.AddToDownloadQueue(builder.sprites[j].bundleName);
+			ELNERO_SpriteCollectionBuilder builder = null;
+			IEnumerator builderAsync = null;
+			if (pending.Count > 0)
+			{
+				builder = ELNERO_SpriteCollectionBuilder.CreateBuilder(infos, null);
+				builderAsync = builder.GenerateCollectionsAsync();
+				for (int j = 0; j < builder.sprites.Length; j++)
+				{
+					AssetManager.Instance.AddToDownloadQueue(builder.sprites[j].bundleName);
+				}
 			}
 			using (HashSet<string>.Enumerator upgradedEnumerator = upgradedSpriteNames.GetEnumerator())
 			{
@@ -379,26 +383,33 @@
 			}
 			// The builder coroutine is stepped here and each step is yielded, so the caller waits
 			// on it frame by frame.
-			while (builderAsync.MoveNext())
-			{
-				yield return builderAsync.Current;
-			}
-			tk2dSpriteCollectionData[] collections = builder.collections;
-			// Each prototype gets the new collections and then has its default state reset, so
-			// later clones copy the swapped sprites.
-			foreach (KeyValuePair<BuildingManifestKey, Building> proto in realmPrototypes)
-			{
-				BuildingSpriteCollectionManager manager = proto.Value.gameObject.GetComponent<BuildingSpriteCollectionManager>();
-				if (manager != null)
-				{
-					manager.SwapSpritesUsingCollections(collections);
-				}
-				proto.Value.SetDefaultState();
-			}
-			builder.Kill();
-			// Collections for upgrade-only sprites are generated next. The upgrade prototypes
-			// served only to gather those names and are destroyed here, while their dictionary
-			// entries stay until ClearFactory.
+			if (pending.Count > 0)
+			{
+				while (builderAsync.MoveNext())
+				{
+					yield return builderAsync.Current;
+				}
+				tk2dSpriteCollectionData[] collections = builder.collections;
+				// Each pending prototype gets the new collections and then has its default state
+				// reset, so later clones copy the swapped sprites. One that was destroyed or
+				// finished elsewhere during the wait is skipped.
+				foreach (Building prototype in pending)
+				{
+					if (prototype == null || primedPrototypes.Contains(prototype))
+					{
+						continue;
+					}
+					BuildingSpriteCollectionManager manager = prototype.gameObject.GetComponent<BuildingSpriteCollectionManager>();
+					if (manager != null)
+					{
+						manager.SwapSpritesUsingCollections(collections);
+					}
+					prototype.SetDefaultState();
+					primedPrototypes.Add(prototype);
+				}
+				builder.Kill();
+			}
+			// Collections for the remaining upgrade sprites are generated next.
 			if (upgradedSpriteNames.Count > 0)
 			{
 				infos = new ELNERO_SpriteInfo[upgradedSpriteNames.Count];
@@ -413,12 +424,10 @@
 				{
 					yield return builderAsync.Current;
 				}
-				foreach (KeyValuePair<BuildingManifestKey, Building> proto in realmUpgradePrototypes)
-				{
-					UnityEngine.Object.Destroy(proto.Value.gameObject);
-				}
 				builder.Kill();
 			}
+			// Recorded only now, so an abandoned run leaves its upgrades to the next one.
+			primedUpgrades.UnionWith(upgradeKeys);
 			// In base-building state, the faction's base bundles are loaded before the queue is
 			// cleared.
 			if (GameManager.Instance.CurrentState == GameStates.tilemap_base_building)
@@ -430,14 +439,100 @@
 				}
 			}
 			AssetManager.Instance.ClearDownloadQueue();
-			isPriming = false;
+		}
+
+		/// <summary>
+		/// Destroys and forgets prototypes whose key is not in the manifest, and forgets entries
+		/// whose object is already gone.
+		/// </summary>
+		private void DropStalePrototypes(Dictionary<BuildingManifestKey, int> manifest)
+		{
+			List<BuildingManifestKey> staleKeys = new List<BuildingManifestKey>();
+			foreach (KeyValuePair<BuildingManifestKey, Building> proto in realmPrototypes)
+			{
+				if (proto.Value == null || !manifest.ContainsKey(proto.Key))
+				{
+					staleKeys.Add(proto.Key);
+				}
+			}
+			foreach (BuildingManifestKey key in staleKeys)
+			{
+				Building prototype = realmPrototypes[key];
+				realmPrototypes.Remove(key);
+				primedPrototypes.Remove(prototype);
+				if (prototype != null)
+				{
+					UnityEngine.Object.Destroy(prototype.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a building for the key, then deactivates it, renames it with a suffix and
+		/// parents it under the factory. isPriming is raised only around the creation.
+		/// </summary>
+		private Building BuildPrototype(BuildingManifestKey key)
+		{
+			Building prototype;
+			isPriming = true;
+			try
+			{
+				prototype = CreateBuilding(new BuildingInstance(key.template, key.level));
+			}
+			finally
+			{
+				isPriming = false;
+			}
+			prototype.gameObject.SetActive(false);
+			prototype.gameObject.name += "Factory Prototype";
+			prototype.transform.parent = base.transform;
+			return prototype;
+		}
+
+		/// <summary>
+		/// On high quality in base-building state, returns the swappable sprite names one level
+		/// above each prototype below max level and adds the keys looked at to upgradeKeys. Levels
+		/// that have a prototype or were handled before are left out. The objects built to read
+		/// the names are destroyed at once.
+		/// </summary>
+		private HashSet<string> CollectUpgradeSprites(List<BuildingManifestKey> upgradeKeys)
+		{
+			HashSet<string> names = new HashSet<string>();
+			if (QualityManager.Level != QualityManager.QualityLevel.High || GameManager.Instance.CurrentState != GameStates.tilemap_base_building)
+			{
+				return names;
+			}
+			foreach (BuildingManifestKey key in realmPrototypes.Keys)
+			{
+				BuildingInstance inst = new BuildingInstance(key.template, key.level);
+				if (inst.IsMaxLevel)
+				{
+					continue;
+				}
+				BuildingManifestKey upKey = new BuildingManifestKey();
+				upKey.template = inst.template;
+				upKey.level = inst.level + 1;
+				if (realmPrototypes.ContainsKey(upKey) || primedUpgrades.Contains(upKey))
+				{
+					continue;
+				}
+				Building upgrade = BuildPrototype(upKey);
+				BuildingSpriteCollectionManager manager = upgrade.gameObject.GetComponent<BuildingSpriteCollectionManager>();
+				if (manager != null)
+				{
+					names.UnionWith(manager.GetSwappableSprites());
+				}
+				UnityEngine.Object.Destroy(upgrade.gameObject);
+				upgradeKeys.Add(upKey);
+			}
+			return names;
 		}
 
 		public override void ClearFactory()
 		{
-			// Destroys each prototype object still alive, then empties the dictionary, and does
-			// the same for upgrade prototypes. Destroyed Unity objects compare equal to null, so
-			// already destroyed entries are skipped.
+			// Destroys each prototype object still alive, then empties the dictionary and forgets
+			// what has been primed. Destroyed Unity objects compare equal to null, so already
+			// destroyed entries are skipped.
 			Dictionary<BuildingManifestKey, Building>.Enumerator enumerator = realmPrototypes.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -453,20 +548,8 @@
 				}
 			}
 			realmPrototypes.Clear();
-			enumerator = realmUpgradePrototypes.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<BuildingManifestKey, Building> current = enumerator.Current;
-				if (current.Value != null)
-				{
-					KeyValuePair<BuildingManifestKey, Building> checkedEntry = enumerator.Current;
-					if (checkedEntry.Value.gameObject != null)
-					{
-						UnityEngine.Object.Destroy(enumerator.Current.Value.gameObject);
-					}
-				}
-			}
-			realmUpgradePrototypes.Clear();
+			primedPrototypes.Clear();
+			primedUpgrades.Clear();
 		}
 
 		/// <summary>
